When FeedView gets a template while it is already loaded, for instance because its style changes or it was collapsed at first, the new template shows none of the current visual states. Data, progress or errors stay hidden until another notification arrives or the control is loaded again, and for a quiet feed that may never happen.

A template applied to a loaded control should immediately show the states last chosen, without animation. A later reload should then not fall back to Initial merely because of that template. Templates applied while unloaded should behave as they do today.

OnApplyTemplate does only one useful thing today: it raises _isVisualResetRequired. Its own comment admits the consequence, namely that Reset runs only from OnLoaded and so the states come back on the next Loaded, not when the template arrives. That is fine when the template is applied first and Loaded follows. It is wrong when the control is already loaded, because nothing is going to consume the flag until the control leaves the tree and comes back.

The cause is that visual states belong to the template and not to the control. UpdateUI calls VisualStateManager.GoToState directly in each branch, and those calls affect whatever template is present at that moment. A template that arrives afterwards starts with no state selected in any of the four groups. The names UpdateUI chose live only in local variables, so OnApplyTemplate has nothing to replay even if it wanted to.

Take a loaded control whose last notification carried data, had no error and was not transient. UpdateUI moved it to Some, NotTransient, NoError and the status short string. Now its style swaps the template. Under the present lines the new template receives none of those four names, and _isVisualResetRequired becomes true, so the user probably looks at a blank or default layout, and the next Loaded goes back through Initial. Under the new lines the same four names go to the new template at once, and the flag is left as it was. A control that is loaded while collapsed probably ends up in the same situation, since the platform tends to apply the template only once the control takes part in layout.

The obvious alternative is to call Reset from OnApplyTemplate when loaded. I reject it because Reset pushes a synthetic Initial and subscribes to the source, so a mere restyle would discard the displayed state and renew the subscription. Keeping the last notification and running UpdateUI on it again is closer, but UpdateUI does more than move visual states, and it would decide afresh. For example, _isForceRefreshing may have gone back to false since, which would turn TransientForceRefresh into Transient. Remembering the chosen names avoids both problems: the new template gets exactly what the old one was given.

So UpdateUI now only picks names in its branches, stores all four in _visualStateNames, and hands them to a small helper, GoToVisualStates, which OnApplyTemplate shares. The order stays data, transient, error, then notification status, and UpdateUI still asks for transitions. One subtle difference is that a custom NoNetworkPredicate that throws would now stop before the data and transient groups move, where today they have already moved. FeedViewState evaluates the same predicate when there is an error, so such a predicate probably fails before reaching this point anyway.

For a replay I pass false for transitions. Nothing has changed from the user's point of view, so a new template fading from nothing into a state that was already current would be misleading. The array starts empty, which makes the helper harmless if a template turns up while loading is under way and no state has been chosen yet. In that case the reset flag is still in its initial true value and the first Reset picks the states as usual.

When the control is loaded I do not raise _isVisualResetRequired, because the new template has already received its states and there is nothing left to restore. That does change what a caller can observe: a reload after such a restyle no longer passes through Initial. When it is not loaded, the flag is raised exactly as before. The comment on that field needs to say so, since it currently credits OnApplyTemplate without qualification, and the note about UpdateUI passing strings to VisualStateManager needs a lighter wording.

A test should load the control, feed it a notification with data, assign a different template and apply it, then check that all four groups hold the expected states with no further notification. A second case should apply a template before loading and confirm the path through Initial is intact. A third should set an error and a force refresh, let the refresh end, and check that the replay repeats the earlier names. It is also worth unloading and reloading after a restyle, to pin that Initial does not reappear.

@@ -19,7 +19,7 @@
 namespace Umbrella.View.Controls
 {
 	// Content written inside the element in XAML is assigned to ContentTemplate. The fixed names
-	// in DataStates, TransientStates and ErrorStates match the strings UpdateUI passes to
+	// in DataStates, TransientStates and ErrorStates match the strings UpdateUI picks for
 	// VisualStateManager. The FeedNotificationStatusStates group is targeted with the short string
 	// of each notification's status.
 	[Windows.UI.Xaml.Markup.ContentPropertyAttribute(Name = "ContentTemplate")]
@@ -170,9 +170,12 @@
 		// True while ForceRefresh awaits the refresh adapter. UpdateUI reads it to choose
 		// TransientForceRefresh over Transient.
 		private bool _isForceRefreshing;
-		// Starts true, and is set again by OnApplyTemplate and by a Source change while unloaded.
-		// Reset consumes it on the next Loaded.
+		// Starts true, and is set again when a template is applied or Source changes while the
+		// control is unloaded. Reset consumes it on the next Loaded.
 		private bool _isVisualResetRequired = true;
+		// Holds the state names last chosen by UpdateUI, one per visual state group, so that they
+		// can be replayed on a template applied later. Empty until the first UpdateUI.
+		private string[] _visualStateNames = Array.Empty<string>();
 
 		// Static, so it is shared by every FeedView. Replacing it changes NoNetwork versus Error
 		// classification for all instances from their next UpdateUI.
@@ -234,9 +237,9 @@
 			_sourceName = $"no-source-yet (id:{_id})";
 		}
 
-		// A new template has none of the current visual states applied, so the flag is raised.
-		// Reset runs only from OnLoaded, so the states are re-applied on the next Loaded, not
-		// here.
+		// A new template has none of the current visual states applied. While loaded, the last
+		// chosen states are replayed on it at once, because Reset runs only from OnLoaded. While
+		// unloaded, the flag is raised and the next Loaded restores the states.
 		protected override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
@@ -244,7 +247,24 @@
 			{
 				Uno.Logging.LogExtensions.Debug(Uno.Extensions.LogExtensionPoint.Log<FeedView>(this), $"Applying Template of FeedView `{_sourceName}`.", (System.Exception)null);
 			}
-			_isVisualResetRequired = true;
+			if (_isLoaded)
+			{
+				// The states themselves did not change, so they are not animated.
+				GoToVisualStates(false);
+			}
+			else
+			{
+				_isVisualResetRequired = true;
+			}
+		}
+
+		// Moves the current template to the states last chosen by UpdateUI.
+		private void GoToVisualStates(bool useTransitions)
+		{
+			foreach (var stateName in _visualStateNames)
+			{
+				Windows.UI.Xaml.VisualStateManager.GoToState(this, stateName, useTransitions);
+			}
 		}
 
 		private void OnLoaded(object sender, Windows.UI.Xaml.RoutedEventArgs e)
@@ -469,31 +489,31 @@
 			// None checks.
 			if (notification.IsNoDataNorError())
 			{
-				Windows.UI.Xaml.VisualStateManager.GoToState(this, dataStatus = "Initial", true);
+				dataStatus = "Initial";
 			}
 			else if (notification.HasData() && notification.Data.MatchSome())
 			{
-				Windows.UI.Xaml.VisualStateManager.GoToState(this, dataStatus = "Some", true);
+				dataStatus = "Some";
 			}
 			else
 			{
-				Windows.UI.Xaml.VisualStateManager.GoToState(this, dataStatus = "None", true);
+				dataStatus = "None";
 			}
 			string transientStatus;
 			if (notification.IsTransient())
 			{
 				if (_isForceRefreshing)
 				{
-					Windows.UI.Xaml.VisualStateManager.GoToState(this, transientStatus = "TransientForceRefresh", true);
+					transientStatus = "TransientForceRefresh";
 				}
 				else
 				{
-					Windows.UI.Xaml.VisualStateManager.GoToState(this, transientStatus = "Transient", true);
+					transientStatus = "Transient";
 				}
 			}
 			else
 			{
-				Windows.UI.Xaml.VisualStateManager.GoToState(this, transientStatus = "NotTransient", true);
+				transientStatus = "NotTransient";
 			}
 			string errorStatus;
 			if (notification.HasError())
@@ -502,21 +522,22 @@
 				// template state errors reach.
 				if (NoNetworkPredicate(notification.Error))
 				{
-					Windows.UI.Xaml.VisualStateManager.GoToState(this, errorStatus = "NoNetwork", true);
+					errorStatus = "NoNetwork";
 				}
 				else
 				{
-					Windows.UI.Xaml.VisualStateManager.GoToState(this, errorStatus = "Error", true);
+					errorStatus = "Error";
 				}
 			}
 			else
 			{
-				Windows.UI.Xaml.VisualStateManager.GoToState(this, errorStatus = "NoError", true);
-			}
-			string notificationStatus;
+				errorStatus = "NoError";
+			}
 			// The state name is the status's short string, aimed at the
 			// FeedNotificationStatusStates group.
-			Windows.UI.Xaml.VisualStateManager.GoToState(this, notificationStatus = notification.Status.ToShortString(), true);
+			string notificationStatus = notification.Status.ToShortString();
+			_visualStateNames = new[] { dataStatus, transientStatus, errorStatus, notificationStatus };
+			GoToVisualStates(true);
 			if (Uno.Extensions.LogExtensionPoint.Log<FeedView>(this).IsEnabled(Microsoft.Extensions.Logging.LogLevel.Information))
 			{
 				Uno.Logging.LogExtensions.Info(Uno.Extensions.LogExtensionPoint.Log<FeedView>(this), $"Updated VisualStates of `{_sourceName}` for notification ({notification.Status.ToShortString()}) to [{dataStatus}, {transientStatus}, {errorStatus}, {notificationStatus}].", (System.Exception)null);
